The Buy Now button on the personal training page can be tapped before a trainer or a package has been chosen. It should stay disabled until both pickers have a selection, so members cannot start a purchase that is missing information.

Right now `btnBuyNowPersonalTraining` is created enabled, and only its `Clicked` event is wired to `BuyPersonalTraining_Clicked`. Nothing ties the button to the state of `pickerSelectTrainer` or `pickerSelectPackage`. A member can open the page and tap Buy Now while both pickers still show their titles. At best the click handler catches that and shows an error. At worst it goes ahead with a null selection. In both cases the button says "you can buy now" when the form is not ready.

The page's own layout code is the natural place to express this, because it already owns all three controls. I will create the button with `IsEnabled = false`. Once the button exists, both pickers' `SelectedIndexChanged` events get one shared handler. That handler sets the button's `IsEnabled` to true only when both `SelectedIndex` values are zero or more. I considered binding `IsEnabled` to a view-model property instead. That would depend on a property that may not exist on the binding context. A local handler needs nothing outside this file.

I subscribe after the button is constructed, so the handler can never touch a null field, even if a picker's index changes while the bindings are being set up. Picker resets also pass through the handler. When `TrainerList` or `Items` is replaced, Xamarin resets `SelectedIndex`, the event fires, and the button disables itself again. Any validation inside `BuyPersonalTraining_Clicked` still works unchanged; it simply runs less often on an incomplete form.

A test should check three things. The button starts disabled. Selecting only a trainer, with `SelectedIndex` 0 for the trainer and -1 for the package, leaves it disabled. Selecting both enables it. Today all of those cases show an enabled button. With the change, the state (0, -1) gives `IsEnabled` false and (0, 2) gives true. Setting the package back to -1 afterwards turns it off again.

@@ -128,11 +128,14 @@
             btnBuyNowPersonalTraining = new Button
             {
                 Text = "Buy Now",
+                IsEnabled = false,
                 Style = GetStaticResource<Style>("RoundedButtonGray"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 10, 0, 0)
             };
             btnBuyNowPersonalTraining.Clicked += BuyPersonalTraining_Clicked;
+            pickerSelectTrainer.SelectedIndexChanged += UpdateBuyNowEnabled;
+            pickerSelectPackage.SelectedIndexChanged += UpdateBuyNowEnabled;
             buySection.Children.Add(btnBuyNowPersonalTraining);
             pnlContainer.Children.Add(buySection);
 
@@ -356,6 +359,15 @@
         }
 
         /// <summary>
+        /// Buy Now is only enabled once both a trainer and a package have been selected.
+        /// </summary>
+        private void UpdateBuyNowEnabled(object sender, System.EventArgs e)
+        {
+            btnBuyNowPersonalTraining.IsEnabled =
+                pickerSelectTrainer.SelectedIndex >= 0 && pickerSelectPackage.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// Sets the grid row and column as attached properties, so callers only need to add the
         /// label to the grid.
         /// </summary>
